When Connect starts only some of the enabled parts, the app shows Connected and quietly drops the errors of the parts that failed. For example, the proxy can come up while DPI bypass could not start, and nothing says so. Partial failures should still reach the user as a warning, and the session log should record them, while the connection itself stays up.

ConnectAsync collects an error string from each part it tries to start: DPI bypass, the proxy step and the Telegram bridge. Afterwards it works out `anyRunning` from the enabled parts that report running. When nothing runs, it stops everything, sets the Error state, puts the joined errors into StatusText and toasts the first one. When at least one part runs, it sets Connected, refreshes the status texts and logs BuildStatusText(). The `errors` list is never used on that path. The comment above the check even says the proxy error "is not shown". So the list is built carefully and then thrown away whenever the attempt is partly successful. That is the common case where something is misconfigured for only one part.

A concrete case is DPI enabled while IsElevationBlocked is true, with the proxy enabled and starting fine. `errors` holds the single DpiElevationRequired text. `anyRunning` is false for DPI, because the engine was never started, but true for the proxy. Today the state becomes Connected and the user gets no hint that DPI bypass is off. With the fix, the state is still Connected, and a warning toast carries the DpiElevationRequired text, which is also written to the session log. If all parts start cleanly, `errors` is empty and nothing differs from today.

I keep the partial result counted as success rather than turning it into an error or stopping the running parts. Tearing down a working proxy because Telegram failed would be worse for the user, and the failure branch already covers the case where nothing runs. I also leave StatusText alone on the success path. The failure branch sets StatusText after RefreshStatusTexts, which suggests RefreshStatusTexts probably rebuilds it. Overwriting it here would hide the Connected summary. A Warning toast sits between the silent success and the Error toast used for a full failure, so it matches the severity.

Unlike the failure branch, I join all collected errors with StringTable.Separator() for the toast instead of showing only the first. Two of three parts can fail while one runs, and naming just one would still hide a failure. The error returned by the proxy step when the proxy is off is collected into the same list, so it is reported this way too. That is consistent with how the failure branch already treats it. The log entry goes through AppSessionLog.Instance.Info with the session log source, as the surrounding connect logging does. The toast is raised before the Telegram setup dialog, so the warning stays visible even if that dialog appears. The stale comment above the `anyRunning` check has to change so it no longer claims the error is not shown.

A test should pin three cases. A partial start with one failing part yields Connected plus exactly one Warning toast with that part's text. A clean start yields no toast. With no part running, the existing Error toast with the first error is still shown and no Warning toast is added.

@@ -144,7 +144,7 @@
             }
 
             // A partial start counts as success. For example, if DPI runs but the proxy failed,
-            // the state becomes Connected and the proxy error in errors is not shown.
+            // the state becomes Connected and the proxy error is reported as a warning below.
             var anyRunning = (DpiBypassEnabled && dpiEngine.IsRunning())
                 || (ProxyEnabled && vpnProxy.IsRunning)
                 || (TgWsProxyEnabled && telegramBridge.IsRunning);
@@ -170,6 +170,17 @@
             ConnectionState = ConnectionState.Connected;
             RefreshStatusTexts();
             AppSessionLog.Instance.Info(StringTable.SessionLogSource(), BuildStatusText());
+            if (errors.Count > 0)
+            {
+                // Parts that failed beside a running one are still reported, so the user is not
+                // left thinking every enabled part came up. All errors are joined here, since more
+                // than one part can fail while another keeps running.
+                var partialErrors = string.Join(StringTable.Separator(), errors);
+                AppSessionLog.Instance.Info(
+                    StringTable.SessionLogSource(),
+                    $"Connect partial | {partialErrors}");
+                Toast.Show(partialErrors, GarteRio.App.Models.AppToastKind.Warning);
+            }
 
             if (ProxyEnabled)
             {
